UIHudAlphaGroup can leave its panel at a stale alpha. While the override panel's own alpha is animating, the group stands still and only starts to fade once the override settles. A pause change that happens while a pausing window is open is dropped for good, so the group can keep the wrong visibility after that window closes.

The group should keep fading while its target moves, and should catch up on a missed pause change once no pausing window is open. A full fade should still take 0.25 s, at a steady speed whatever the frame rate.

The panel's alpha is driven by `OnyxUpdate`, which lerps from the current alpha to `m_targetAlpha` with a factor of `m_curDisplayTime / FADE_TIME`. `SetAlpha` stores a new target and sets `m_curDisplayTime` back to zero. According to the header comment, the target is recomputed whenever the override's alpha changes, so every such change also restarts that timer.

That restart causes the stall. The lerp runs before `m_curDisplayTime` is advanced, so the first update after `SetAlpha` always uses a factor of 0 and leaves the alpha where it was. If the override changes on every frame, every update is a first update. Suppose the override goes from 1 to 0 over 30 frames: the group stays at 1 for all 30 of them and only then begins its own fade.

The second fault is in the pause handling. `m_Paused` takes the new value first, and then the method returns if a window is pausing the game. On the next frame `GameState.Paused` and `m_Paused` agree, so nothing remembers that `Refresh` is still owed. If the player remains paused after the window closes, or if the pause clears a frame before the window stops counting as pausing, the target stays as it was before the change. The same return also skips the fade for that frame, which serves no purpose.

For the fade, I drop the timer and move the alpha toward the target with `Mathf.MoveTowards`, using a step of `TimeController.UnscaledDeltaTime / FADE_TIME`. The only state is then the current alpha and the target, so a new target changes the direction or the end point without costing any progress. I considered keeping the timer and restarting it only when the target differs, but an animating override gives a different target every frame, so the stall would remain. Recording a start alpha for each fade has the same weakness, because each new target would need a new start.

The duration needs care. Today `FADE_TIME` is 0.5, but the timer advances at twice the unscaled delta, so a fade really lasts 0.25 s. If I kept 0.5 and dropped the doubling, the HUD would become half as fast. I therefore set the constant to 0.25 and let it mean what it says: the seconds needed to cross the whole range from 0 to 1.

Take a fade from 1 to 0 with frames of 0.1 s. Under the present lines the factors are 0, 0.4, 0.8 and then a value clamped to 1, which gives alphas of 1, 0.6, 0.12 and 0. With frames of 0.05 s the factors rise by 0.2 instead, and the alphas run 1, 0.8, 0.48, 0.192, 0.0384 and 0, so the shape of the curve depends on the frame rate. Under the new lines the step is 0.4 for the longer frames, giving 0.6, 0.2 and 0, and 0.2 for the shorter ones, giving 0.8, 0.6, 0.4, 0.2 and 0. In the 30-frame case at 60 frames per second, the group may move about 0.067 per frame while the override moves about 0.033, so it keeps up.

Two visible differences follow. The ease-out is replaced by a steady speed, and a partial fade finishes sooner: going from 0.5 to 0 takes 0.125 s instead of 0.25 s. I accept both, because a curve that depends on when the fade started is exactly what breaks when the target keeps moving.

For the pause, the tempting fix is to leave `m_Paused` untouched until no pausing window is open. That loses a case which works today. If a window opens and closes again, the pause goes from false to true and back to false, the two values match once more, and no refresh happens on closing. An option changed inside such a window would probably then go unnoticed. A separate `m_PauseRefreshPending` flag avoids this: any flip sets it, and it is cleared only when `Refresh` actually runs.

The window check moves into a small property, `IsPausingWindowOpen`, which uses the same expression as today, including the test for a missing `UIWindowManager`. Because the early return is gone, the fade also advances on frames where the refresh is held back. Several flips under one window collapse into a single refresh, which is enough because only the latest state matters. The header comment has to change as well, since it says that a pause flip under a pausing window is simply ignored.

A test should change the override's alpha on every frame and check that the group moves during the animation, not after it. It should check that a fade from 1 to 0 covers the same distance in 0.1 s whether that is one frame or two. For the pause, it should flip `GameState.Paused` while a pausing window is open, close the window with the pause still on, and expect the target to be recomputed. A second case should open and close the window so that the pause returns to its first value, and still expect a refresh.

@@ -1,8 +1,9 @@
 /*
  * Fades this UIPanel toward a target alpha. The target copies OverrideAlphaPanel when the option
  * for Group allows it, and is zero otherwise. The target is recomputed when the override's alpha
- * changes, on combat start or end, on enable, and when pause flips, unless a pausing window is
- * open. Runs in edit mode too.
+ * changes, on combat start or end, on enable, and when pause flips. A pause flip under a pausing
+ * window is held back until no such window is open. The fade runs at a constant speed, so the
+ * panel keeps moving while its target moves. Runs in edit mode too.
  */
 using Game;
 using Onyx;
@@ -14,7 +15,10 @@
     [ExecuteInEditMode]
     public class UIHudAlphaGroup : OnyxBehavior
     {
-        const float FADE_TIME = 0.5f;
+        /// <summary>
+        /// Unscaled seconds that a fade across the whole alpha range, 0 to 1, takes.
+        /// </summary>
+        const float FADE_TIME = 0.25f;
 
         UIPanel m_Panel;
 
@@ -26,6 +30,15 @@
 
 
         #region Computed Properties
+        bool IsPausingWindowOpen
+        {
+            get
+            {
+                return SingletonBehavior<UIWindowManager>.Instance
+                    && SingletonBehavior<UIWindowManager>.Instance.AnyWindowPausingGame();
+            }
+        }
+
         bool ShouldDisplay
         {
             get 
@@ -76,6 +89,12 @@
         /// Last seen pause state, so Refresh runs only on a change.
         /// </summary>
         bool m_Paused = false;
+
+        /// <summary>
+        /// Set when pause flips and cleared once Refresh has run for it.
+        /// </summary>
+        bool m_PauseRefreshPending = false;
+
         protected override void OnyxUpdate()
         {
             base.OnyxUpdate();
@@ -83,19 +102,20 @@
             if(GameState.Paused != m_Paused)
             {
                 m_Paused = GameState.Paused;
+                m_PauseRefreshPending = true;
+            }
 
-                // m_Paused is already updated, so a pause change skipped here is not retried.
-                if (SingletonBehavior<UIWindowManager>.Instance && SingletonBehavior<UIWindowManager>.Instance.AnyWindowPausingGame())
-                    return;
-
+            // The flag outlives the frame of the flip, so a change made under a pausing window is
+            // handled after the window closes, even if pause has flipped back by then.
+            if (m_PauseRefreshPending && !IsPausingWindowOpen)
+            {
+                m_PauseRefreshPending = false;
                 Refresh();
             }
 
-            // Lerping from the current alpha makes the fade ease out. The factor is
-            // m_curDisplayTime / FADE_TIME, and time advances at twice the unscaled delta. So the
-            // factor reaches 1, and the panel reaches the target, 0.25 s after SetAlpha resets it.
-            m_Panel.alpha = Mathf.Lerp(m_Panel.alpha, m_targetAlpha, m_curDisplayTime / FADE_TIME);
-            m_curDisplayTime += TimeController.UnscaledDeltaTime * 2.0f;
+            // A constant speed needs no fade timer, so a new target never restarts the fade.
+            float maxStep = TimeController.UnscaledDeltaTime / FADE_TIME;
+            m_Panel.alpha = Mathf.MoveTowards(m_Panel.alpha, m_targetAlpha, maxStep);
         }
         #endregion
 
@@ -106,11 +126,13 @@
         }
 
         float m_targetAlpha = 0;
-        float m_curDisplayTime = 0;
+
+        /// <summary>
+        /// Sets only the target. OnyxUpdate moves the panel there from its current alpha.
+        /// </summary>
         void SetAlpha(float alpha)
         {
             m_targetAlpha = (ShouldDisplay) ? alpha : 0.0f;
-            m_curDisplayTime = 0.0f;
         }
 
         void Refresh()
